Every level-playing test in this suite opens level 1. Nothing checks that a level on a later menu page can be opened, whether that is level 9, 25 or the last level, 40. Nothing checks that such a level loads its own scene, shows its own number, or pauses and retries like level 1. Nothing checks that unlocking everything lets a player reach the last page and play its level. The suite should open any level the way a player who reached it would, and it should cover levels on either side of each page end.

The suite drives the game only through host commands. The one helper that enters a level is Level1, which waits 3.1 s for the splash to give way and then clicks button 1. Level 1 is always open and its button sits on menu1, the page a fresh save opens on. So Level1 needs no saved values, and that is why every level test so far uses it. Every assertion about the level number, pausing and retrying therefore runs against scene "1" only.

Other levels are reached by page. MenuOpensOnThePageOfTheLastLevelPlayed pins where pages end: 8 is still on menu1, 9 is on menu2, 24 is on menu3, 25 is on menu4 and 40 is on menu5. A later level's button is only on screen when its page is active. On a fresh save it is also locked, because its status key reads 0. Under the present helpers, "wait 3.1" followed by "click 9" leaves the player on menu1. The host probably answers that there is no object named 9, or the click does nothing, and Scene stays "entry". No existing test can get into scene 9.

I want a second helper, Level(int level, params string[] commands), that opens any level. I could page there with "click next", but the tests pin only a few page ends, not the full layout. Counting presses for an arbitrary level would rest on guesses about where 10 to 23 or 26 to 39 sit. The menu already opens on the page of the last level played, so saving the level as lastLevelPlayed puts its button on the active page. Saving "level" + level + "status" as 1 opens it, and that is the key the locked-level test and the unlock test already read and write. This is how a player who had just played that level would find the menu.

For level 1 the helper should change nothing: it calls Level1 and returns. That matters for FinishingEveryPathSavesTheLevelUnlocksTheNextAndLoadsIt. That test asserts that lastLevelPlayed becomes 1 after finishing, which only means something if nothing seeded it beforehand. So Level1 stays exactly as it is and keeps its comment about the 3.1 s wait. Level only seeds values for later levels. The constructor's PlayerPrefs.DeleteAll clears those seeds before the next test, so they cannot leak.

Take Level(9) as an example. It sets level9status to 1 and lastLevelPlayed to 9, waits 3.1 s, and the menu opens on menu2. It then clicks 9, and Scene becomes "9" with mainMenu showing only "gameMenu". Level(1, "wait 0.5") sends exactly what Level1("wait 0.5") sends today, so the existing level-1 checks keep their meaning.

The first new case is a theory over 8, 9, 24, 25 and 40. It opens each level and asserts that Scene equals the level number as text and that Shows() is "gameMenu". These are the same page-end values the menu theory uses, so each page end is crossed from both sides, and the last level on the last page is included. I assert only what the locked-level test already asserts for scene "2", so I make no new claim about what a level scene contains.

LevelNumberShowsForASecond becomes a theory over 1, 9 and 40. It expects the single Text to read the level number, then waits 0.6 s and expects no Text. For 1 the commands and assertions are exactly those of today, so the check is kept, not loosened. For 9 and 40 it pins that the number shown is the level's own and not a fixed "1". That is the part of the level-number display a level-1-only test cannot tell apart.

Locking also needs a case off the first page. The present locked-level test uses level 2, on menu1. I add a mirror of it for 25. It seeds lastLevelPlayed as 25 so that menu4 is showing but leaves level25status unset, and clicking 25 must leave Scene at "entry". Then it saves the status as 1, waits 0.02 s as the original does, and clicks again, and Scene must be "25". This shows that locked buttons on later pages read their status the same way.

PauseAndResume becomes a theory over 1 and 25, using the same gameMenuClose and pauseMenuClose names and the same expected Shows() values. Level 1 keeps its original behaviour. I also add a retry case for 25 that closes the game menu, clicks gameMenuRetry, and expects Scene to still be "25" with "gameMenu" showing. The level-1 retry test already checks that a reload resets a piece's tag, but it can't tell "reload this level" from "load level 1". A retry from 25 can. I stop at one retry, so the interstitial count that the next test follows is not reached here. The existing retry test already pins the third-retry behaviour.

I add one case about saving. Opening level 9 must not unlock level 10. The finishing test shows that only completing every path saves level2status. I assert that level10status still reads 0 after Level(9) and a short wait. GetInt returns 0 for a missing key, so this holds whether the key is unset or written as 0. That is enough, because the point is that merely opening a level writes no unlock for the next one.

The last case needs no seeding. After "click hackGame", the existing unlock test reads every status from 2 to 40 as 1. The paging test's comment says that four "click next" presses reach menu5. So "wait 3.1", "click hackGame" and four "click next" should give Shows() equal to "mainCanvas menu5", and "click 40" should load scene "40". This pins the path a real player takes to the last level after unlocking all levels, through the game's own buttons. I place it next to the unlock-and-reset test it builds on.

Shows() calls GameObject.Find("mainMenu"), and it already works inside a level scene because the existing tests get "gameMenu" from it there. My later-level assertions lean on that the same way. Levels other than 1 are probably built like level 1, with mainMenu, the game menu and a level-number Text, but I do not assume their pieces or paths. That is why no new case taps a piece or waits for a crash outside level 1.

The file header describes the constructor reset and what tests check. It should now also say that later levels are opened by saving them as open and as last played, while level 1 is clicked straight away. That keeps the comment true for anyone who wonders why a test seeds PlayerPrefs before entering a level. No existing name changes. Level1, Do, Shows and the other helpers keep their signatures, and Host is used only through Command, Start and Main as before.

@@ -3,7 +3,9 @@
  * clears the saved values and captures the console, then starts the host. Each test sends command
  * strings and checks the active scene, which mainMenu children are active, pieces' tags and
  * positions, saved values and the lines that the ad clients print. Engine objects and saved values
- * are static and outlive a test, so this reset runs before each one.
+ * are static and outlive a test, so this reset runs before each one. Level 1 is clicked straight
+ * away; a later level is opened by saving it as open and as the last level played, so that the
+ * menu comes up on the page that holds its button.
  */
 using System;
 using System.IO;
@@ -55,6 +57,25 @@
         Do(commands);
     }
 
+    /// <summary>
+    /// Opens any level as a player who reached it would. Level 1 is always open and sits on
+    /// menu1, so it goes through Level1 and leaves the saved values untouched. A later level is
+    /// saved as open and as the last level played, so the menu opens on its page, as
+    /// MenuOpensOnThePageOfTheLastLevelPlayed shows, and its button can be clicked.
+    /// </summary>
+    static void Level(int level, params string[] commands)
+    {
+        if (level == 1)
+        {
+            Level1(commands);
+            return;
+        }
+        PlayerPrefs.SetInt("level" + level + "status", 1);
+        PlayerPrefs.SetInt("lastLevelPlayed", level);
+        Do("wait 3.1", "click " + level);
+        Do(commands);
+    }
+
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
@@ -131,11 +152,53 @@
         Assert.Equal("gameMenu", Shows());
     }
 
-    [Fact]
-    public void LevelNumberShowsForASecond()
-    {
-        Level1("wait 0.5");
-        Assert.Equal("1", Object.FindObjectsOfType<Text>().Single().text);
+    /// <summary>
+    /// The same page ends as in MenuOpensOnThePageOfTheLastLevelPlayed, so each one is crossed
+    /// from both sides, and 40 is the last level on the last page.
+    /// </summary>
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void OpenLevelOnEitherSideOfAPageEndLoads(int level)
+    {
+        Level(level);
+        Assert.Equal(level.ToString(), Scene);
+        Assert.Equal("gameMenu", Shows());
+    }
+
+    [Fact]
+    public void LockedLevelOnALaterPageCannotBeClickedUntilSavedOpen()
+    {
+        // 25 opens the menu on menu4, where button 25 sits, but its status is left unset.
+        PlayerPrefs.SetInt("lastLevelPlayed", 25);
+        Do("wait 3.1", "click 25");
+        Assert.Equal("entry", Scene);
+        PlayerPrefs.SetInt("level25status", 1);
+        Do("wait 0.02", "click 25");
+        Assert.Equal("25", Scene);
+        Assert.Equal("gameMenu", Shows());
+    }
+
+    [Fact]
+    public void OpeningALevelUnlocksNothingMore()
+    {
+        // Only finishing every path saves the next level as open; GetInt gives 0 for a missing
+        // key as well.
+        Level(9, "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("level10status"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(40)]
+    public void LevelNumberShowsForASecond(int level)
+    {
+        Level(level, "wait 0.5");
+        Assert.Equal(level.ToString(), Object.FindObjectsOfType<Text>().Single().text);
         Do("wait 0.6");
         Assert.Empty(Object.FindObjectsOfType<Text>());
     }
@@ -260,12 +323,23 @@
         Assert.Equal("2", Scene);
     }
 
-    [Fact]
-    public void PauseAndResume()
-    {
-        Level1("click gameMenuClose");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void PauseAndResume(int level)
+    {
+        Level(level, "click gameMenuClose");
         Assert.Equal("pauseMenu", Shows());
         Do("click pauseMenuClose");
+        Assert.Equal("gameMenu", Shows());
+    }
+
+    [Fact]
+    public void RetryReloadsALaterLevelAndNotTheFirst()
+    {
+        // A single retry, so the interstitial count that the next test follows isn't reached.
+        Level(25, "click gameMenuClose", "click gameMenuRetry");
+        Assert.Equal("25", Scene);
         Assert.Equal("gameMenu", Shows());
     }
 
@@ -313,6 +387,18 @@
     }
 
     [Fact]
+    public void UnlockAllLetsTheLastLevelBePlayedFromTheLastPage()
+    {
+        // No saved value is seeded here: the unlock and the four next presses are the player's
+        // own way to level 40.
+        Do("wait 3.1", "click hackGame", "click next", "click next", "click next", "click next");
+        Assert.Equal("mainCanvas menu5", Shows());
+        Do("click 40");
+        Assert.Equal("40", Scene);
+        Assert.Equal("gameMenu", Shows());
+    }
+
+    [Fact]
     public void UnknownCommandOrNameIsSaidAndChangesNothing()
     {
         Assert.Equal("unknown command: jump 1", Host.Command("jump 1"));
